The return stock page gets confused when the user switches team members. Return quantities typed for one member's issued items stay in place after picking someone else, and opening the confirmation dialog can then crash. If two members are picked in quick succession, the slower history request can arrive last and show the wrong member's issues under the selected name. Clearing the selection leaves the old history on screen. Switching members should always show that member's history with no leftover quantities. After a return, quantities for items no longer listed should be dropped.

The page keeps three pieces of state that belong together: the selected team member, that member's issue history, and `returnQtys`, a dictionary from transaction Id to the quantity the user wants to return. Today only the first two are tied to each other. Whenever a non-null member is assigned, the `SelectedTeamMember` setter calls `LoadIssueHistory`. Nothing in the setter touches `returnQtys`, and nothing happens at all when the selection is cleared.

That gap produces a concrete failure. Suppose member A has issue transactions with Ids 11 and 12, and the user enters a quantity of 2 against transaction 11, so `returnQtys` is {11: 2}. The user then picks member B, whose only issue has Id 21. The history reloads to B's single row, but `returnQtys` still holds {11: 2}. When the user opens the confirmation dialog, `OpenConfirmationDialog` maps every key through `issueHistory.First(p => p.Id == q.Key)`, and the existing comment already warns that First throws when the key is missing. With 11 absent from B's history, the user gets an InvalidOperationException instead of a dialog. Even if the Ids did collide, the quantity would be attached to the wrong person's transaction.

The second problem is ordering. The setter cannot await, so each selection starts a load that runs on its own. If the user picks A and then B before A's request finishes, there are two loads in flight. Whichever response arrives last assigns `issueHistory`. If A's response is slower, the page shows B's name above A's transactions. A also resets `loadingIssueHistory` to false while B's request may still be pending.

The third problem is smaller. Clearing the autocomplete assigns null, the setter skips the load, and the previous member's history stays on screen next to an empty name. `LoadIssueHistory` already has a null branch that empties the history, but the setter never reaches it.

For the ordering problem I considered passing a CancellationToken into `GetFromServer`, since `SearchTeamMembers` already uses the overload that takes one. What that overload does on cancellation still has to be checked. It probably throws OperationCanceledException, and an exception in a load that the setter never awaits would go unobserved. A plain integer version counter is simpler and behaves predictably. Each call to `LoadIssueHistory` increments `issueHistoryLoadVersion` and remembers its own number. After the await it compares that number with the current counter. If a newer load has started, it returns without touching `issueHistory`, `returnQtys` or the loading flag. The latest load alone owns the page state. In the A-then-B case, A's load gets version 1 and B's gets version 2, so A's late result is thrown away and B's history stays.

The null branch also needs to take a version. Otherwise a deselect followed by a late response from the previous member would still fill the history back in. So the counter increments before the null check. The null branch then clears the history and `returnQtys`, and it sets `loadingIssueHistory` to false. That last step matters because the superseded load will now return early and never reset the flag itself. The setter calls `LoadIssueHistory` whether or not the new value is null, and the comment there gains a sentence saying that clearing the selection clears the history. The null branch does no awaiting, so the history is empty by the time the setter returns.

For leftover quantities, the setter captures the previous Id before assigning and clears `returnQtys` when the new member is null or has a different Id. I compare with `Equals(selectedTeamMember.Id, previousId)` so that an int Id against a nullable previous value compares correctly. When the autocomplete assigns the same member again, which a component can do on blur or re-render, the typed quantities survive. The history still reloads in that case, as it does today.

Quantities can also go stale without any switch. After the dialog, `OpenConfirmationDialog` removes the Ids the dialog reports as processed and then reloads. If the server has meanwhile dropped a transaction from the history, for example because it is now fully returned through another path, its key would remain. So after a load that is still current, the new code removes every key from `returnQtys` that has no transaction with that Id in the fresh `issueHistory`. I collect those keys into a list first so the dictionary is not changed while it is being enumerated. Entries that do match keep their values. A partial return the user is still working on is not lost.

To be safe, `OpenConfirmationDialog` now filters the quantities to those whose transaction exists in `issueHistory` before calling First, and its comment is updated to match. With the setter clearing and the load pruning, that filter should rarely remove anything. It covers the short window where a reload is still in flight when the user clicks. Without it, that window still throws. In the normal case the dictionary passed to the dialog has exactly the same contents as before, and the parameter name "ReturnQtys" and its type stay the same.

I am keeping the URL, the descending sort by `Date`, the null-to-empty handling of the server result, and the `StateHasChanged` call at the end of a successful load. Stale loads skip `StateHasChanged` because they changed nothing. The load still captures the member's Id into the URL before awaiting, as it does now, so a mid-flight selection change cannot alter the request that is already out.

A test should pin down several cases, using the page rendering the existing tests already rely on. Entering a quantity for one member and then selecting a different member leaves no quantities. Reselecting the same member keeps them. Clearing the selection empties the history and turns the loading indicator off. When two loads race and the first response arrives second, the history shown matches the second member. After a reload whose result lacks a transaction, the quantity for that transaction is gone while the others remain.

No public surface changes. The route, the injected services and the private names the markup binds to keep their names and types. One private int field is added.

@@ -21,19 +21,29 @@
 			get => selectedTeamMember;
 			set
 			{
+				var previousId = selectedTeamMember?.Id;
 				selectedTeamMember = value;
-				if (selectedTeamMember != null)
+
+				// Quantities entered against one member's transactions must not carry over to another
+				// member, where those Ids either do not exist or belong to someone else's issues.
+				if (selectedTeamMember == null || !Equals(selectedTeamMember.Id, previousId))
 				{
-					// A setter cannot await, so the history loads after the setter returns and the
-					// page re-renders when it finishes.
-					LoadIssueHistory();
+					returnQtys.Clear();
 				}
+
+				// A setter cannot await, so the history loads after the setter returns and the
+				// page re-renders when it finishes. Clearing the selection also clears the history.
+				LoadIssueHistory();
 			}
 		}
 
 		private List<Transaction> issueHistory = new();
 		private Dictionary<int, int> returnQtys = new();
 		private bool loadingIssueHistory;
+
+		// Incremented by every history load; a load whose number is no longer current is stale
+		// and must not overwrite what a newer selection has loaded.
+		private int issueHistoryLoadVersion;
 
 		private string fullName
 		{
@@ -47,9 +57,14 @@
 
 		private async Task LoadIssueHistory()
 		{
+			var loadVersion = ++issueHistoryLoadVersion;
+
 			if (selectedTeamMember == null)
 			{
 				issueHistory = new List<Transaction>();
+				returnQtys.Clear();
+				// Any load still in flight is now stale and will not reset the flag itself.
+				loadingIssueHistory = false;
 				return;
 			}
 
@@ -59,8 +74,22 @@
 
 			var issueHistoryResult = await GetFromServer<List<Transaction>>(url);
 
+			// A newer load started while this one was waiting; its result owns the page.
+			if (loadVersion != issueHistoryLoadVersion)
+			{
+				return;
+			}
+
 			// A null result becomes an empty list, sorted newest first.
 			issueHistory = (issueHistoryResult ?? new List<Transaction>()).OrderByDescending(t => t.Date).ToList();
+
+			// Drop quantities for transactions that are no longer in the history, such as ones
+			// that have been fully returned.
+			var staleIds = returnQtys.Keys.Where(id => !issueHistory.Any(t => t.Id == id)).ToList();
+			foreach (var id in staleIds)
+			{
+				returnQtys.Remove(id);
+			}
 			
 			loadingIssueHistory = false;
 
@@ -81,9 +110,11 @@
 		{
 			var options = new DialogOptions() { CloseOnEscapeKey = true };
 			var parameters = new DialogParameters();
-			// Each key in returnQtys is a transaction Id and must exist in issueHistory, or First
-			// throws.
-			parameters.Add("ReturnQtys", returnQtys.ToDictionary(q => issueHistory.First(p => p.Id == q.Key), q => q.Value));
+			// Each key in returnQtys is a transaction Id; only those found in issueHistory are
+			// passed on, so a reload still in flight cannot make First throw.
+			parameters.Add("ReturnQtys", returnQtys
+				.Where(q => issueHistory.Any(p => p.Id == q.Key))
+				.ToDictionary(q => issueHistory.First(p => p.Id == q.Key), q => q.Value));
 
 			var dialogRef = await DialogService.ShowAsync<ReturnStockConfirmDialog>("Return Stock Confirmation", parameters, options);
 
